The example program's five-argument form takes a web service address but never keeps it. The address is assigned only after both engines have saved, so the next run starts with whatever address was stored before. Nothing checks the address either: a bare word or a non-web scheme is handed straight to the service client before the secret key is verified. The address should be checked up front, with exit code 2 and nothing loaded or saved when it is unusable. A valid address should be saved with the other service settings, and every run should print the current service address.

Today the program loads both settings engines and optionally replaces the account user name and password. It then saves both engines and prints a set of values. Only after all that, in the five-argument branch, does it assign `settings.webref = args[3]`. Right after that it calls `SecretKeyService.StoreSecretKey` and `SecretKeyService.VerifySecretKey` with `CommunicationService.Service`. The existing comment admits that this run does not save the address. So the address affects only the one verification call and is then lost. That is awkward for a program whose whole job is to write settings into a folder: the user name and password end up persisted and the address does not.

The second gap is that `args[3]` is used as given. The comment says `CommunicationService.Service` takes its Url from `ServiceSettingsEngine.Instance.Settings.webref`. A value like "service", a relative path or an ftp address therefore reaches the web client unchecked. Once I persist the address this gets worse, because a typo would be written into the settings folder and picked up by every later run. So persisting and validating belong together.

I want the check to happen before anything touches the folder. I will put it right after the argument-count check, guarded by `args.Length == 5`, and return 2 on failure. That matches the exit code already used for a wrong argument count, and the header comment will say that code now covers both cases. Because the check comes before `service.Load()`, a bad address leaves the folder exactly as it was, with no half-applied credentials. The error goes to `Console.Error` in the same way as the usage line.

For the test I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Both come from the standard library and `System` is already imported. I considered accepting any absolute URI, but .NET treats a rooted path on some platforms as an absolute file URI, and a mistyped scheme would also slip through. Neither is something a web service client can call, so the scheme check is worth its one line. I put the test in a small private static helper next to `Main` so the guard reads as a single condition. Nothing outside the class can depend on a private method, so the public surface stays as it is.

To persist the address, I assign `webref` inside its own `args.Length == 5` block placed after the credential block and before `service.Save()`. The credentials keep their existing ordering comment: set after Load and before Save. The address follows the same rule, so the loaded value is replaced and the new one is written. The later five-argument branch no longer assigns `webref`. It only stores and verifies the key, and its comment is rewritten because the old one is now false. `CommunicationService.Service` still reads from the same engine's `Settings`, so verification sees the same address it saw before, and that address is now also on disk. `StoreSecretKey` still runs after Save, as before.

For visibility I add a "ServiceAddress: {0}" line after the client language line. It prints on every run, not just five-argument runs, so a one- or three-argument run shows the address that was loaded. If none was ever stored it probably prints an empty value, which is honest. This is the only new line in normal output. Every other printed line keeps its text and its order.

Two examples. With five arguments where the fourth is "service", the program today loads, saves, prints, sets `webref` to "service" and calls the service client with it. With the change, `Uri.TryCreate` fails for a relative string. The program writes "Example: 'service' is not an absolute http or https address" to standard error, returns 2 and never loads or saves. With five arguments where the fourth is an https address with a host name, the program today verifies against it and then forgets it. With the change, the address passes the check, is saved together with the new user name and password, and shows on the new ServiceAddress line. A following one-argument run prints the same address.

Edge cases: an address with an https scheme but an unusual host still passes. Reachability is the verification call's job, not argument parsing. Scheme comparison is safe because `Uri` normalises the scheme to lower case, so "HTTPS" is accepted. With one or three arguments the new guard and the new assignment are both skipped, so those runs change only by the extra printed line.

A test should pin down four things. A relative or non-web fourth argument gives exit code 2 and leaves the settings folder's files unchanged. A valid http or https address gives exit code 0 and is read back by a following one-argument run. The ServiceAddress line appears in both the three-argument and one-argument forms. The usage message and its exit code for a wrong argument count stay identical.

@@ -1,9 +1,10 @@
 /*
  * Command-line example that points the service and client settings engines at one folder, loads
  * both, optionally replaces the account's user name and password, saves both and prints the
- * resulting values. With five arguments it also sets the web service address and stores and
+ * resulting values. With five arguments it also sets the web service address, which must be an
+ * absolute http or https address and is saved with the other service settings, and stores and
  * verifies a secret key through SecretKeyService. The exit code is 2 for a wrong argument count
- * and 0 otherwise.
+ * or an unusable service address, and 0 otherwise.
  */
 using System;
 using DalnoVan.Common.Entities.Settings;
@@ -26,6 +27,14 @@
                 return 2;
             }
 
+            // The service address is checked before anything is loaded or saved, so a bad
+            // address leaves the settings folder untouched.
+            if (args.Length == 5 && !IsServiceAddress(args[3]))
+            {
+                Console.Error.WriteLine("Example: '{0}' is not an absolute http or https address", args[3]);
+                return 2;
+            }
+
             var folder = args[0];
             var service = ServiceSettingsEngine.Instance;
             var client = ClientSettingsEngine.Instance;
@@ -44,6 +53,12 @@
                 settings.Account.UserName = args[1];
                 settings.Account.Password = args[2];
             }
+            if (args.Length == 5)
+            {
+                // The address is set after Load and before Save as well, so it replaces what was
+                // read and is written to the folder for later runs.
+                settings.webref = args[3];
+            }
             service.Save();
             client.Save();
 
@@ -58,18 +73,28 @@
             Console.WriteLine("StartedWithoutAccountName: {0}", settings.StartedWithoutAccountName);
             Console.WriteLine("Language: {0}, CultureInfo: {1}", settings.Language, settings.CultureInfo);
             Console.WriteLine("Client Language: {0}, CultureInfo: {1}", client.Settings.Language, client.Settings.CultureInfo);
+            Console.WriteLine("ServiceAddress: {0}", settings.webref);
 
             if (args.Length == 5)
             {
-                // webref is set after Save, so this run does not save the address;
-                // CommunicationService.Service takes its Url from
-                // ServiceSettingsEngine.Instance.Settings.webref, the engine whose Settings this
-                // line changes.
-                settings.webref = args[3];
+                // webref was set before Save above; CommunicationService.Service takes its Url from
+                // ServiceSettingsEngine.Instance.Settings.webref, the engine whose Settings hold
+                // the address just saved.
                 Console.WriteLine("StoreSecretKey: {0}", SecretKeyService.StoreSecretKey(args[4]));
                 Console.WriteLine("VerifySecretKey: {0}", SecretKeyService.VerifySecretKey(args[4], CommunicationService.Service));
             }
             return 0;
         }
+
+        /// <summary>
+        /// True when the text is an absolute http or https address that the web service client can use.
+        /// </summary>
+        private static bool IsServiceAddress(string text)
+        {
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+                return false;
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
